IsShown on ToastMessageItem can only be read. Managed code that needs to correct the shown state of a toast has to write the raw backing field, which skips the native property setter and anything attached to it. Please make IsShown assignable, with an assignment going through the native setter. Reading it, and direct access to the backing field, should keep working as they do now.

IsShown has only a getter. It invokes the native get_IsShown method and reads the bool out of the boxed result. An assignment such as item.IsShown = true is therefore a compile error. The one way to change the flag from these members is _IsShown_k__BackingField, whose setter stores the bool straight at the field address. That changes the value, but the native set_IsShown method never runs, so a hook placed on that method would not see the change. The property and its backing field are thus uneven: reads can go through the native accessor, writes cannot.

I want the write to sit on IsShown itself, since that is where a caller looks first and where the matching read already is. Having the new setter forward to _IsShown_k__BackingField would be shorter, but it would only give the same raw store a nicer name and leave the native setter bypassed. A separate method would split one piece of state over two names. So the setter goes through Invoke with the native setter's handle, which also means a native exception surfaces the same way as it does for the getter.

The argument needs some care. The runtime takes a value-type argument as a pointer to its raw data, not as the value itself. Placing 1 in the argument slot for true would make the runtime treat 1 as an address. The setter's value parameter lives on the stack for the whole call, so its address can go into a one-element argument array, with no boxing and no pinning. A C# bool is one byte, the same width the getter already reads through its bool pointer.

Take an item whose flag is false. Today item.IsShown = true does not compile, while item._IsShown_k__BackingField = true compiles and writes the byte without calling set_IsShown. With the setter in place, item.IsShown = true invokes set_IsShown with a pointer to a true byte, and a following read of item.IsShown should give true, given that the native setter probably does nothing more than store the flag. Assigning false works the same way with a zero byte. The backing field accessors keep their behaviour and only gain a comment pointing to IsShown.

The toast widget awaits Show and Hide on its item, and a writable IsShown could be mistaken for a shortcut to those. The property's summary therefore says that assigning it calls neither of them, so it plays no transition. Existing reads of IsShown still compile and take the same path. A test inside the running game should assign true and then false, check that IsShown and _IsShown_k__BackingField agree after each step, and confirm that a hook on the native setter fires for the property but not for the field.

@@ -82,6 +82,11 @@
 
         // Methods
 
+        /// <summary>
+        /// The shown state of this toast, read and written through the native property accessors.
+        /// Assigning it does not call Show or Hide, so no transition is started from here. The
+        /// native setter is private; it is exposed so managed code can correct the state.
+        /// </summary>
         public unsafe bool IsShown
         {
             get
@@ -90,6 +95,15 @@
                 // through the unboxed data pointer.
                 nint result = Invoke(NativeMethodInfoPtr_get_IsShown_Public_get_Boolean_0, null);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set
+            {
+                // The runtime expects value arguments as pointers to their raw data. The parameter
+                // lives on this stack frame for the whole call, so its address is passed directly
+                // and nothing has to be boxed or pinned.
+                nint* arguments = stackalloc nint[1];
+                arguments[0] = (nint)(&value);
+                Invoke(NativeMethodInfoPtr_set_IsShown_Private_set_Void_Boolean_0, arguments);
             }
         }
 
@@ -203,7 +217,8 @@
         public unsafe bool _IsShown_k__BackingField
         {
             // A bool holds no reference, so it is read and written in place without a write
-            // barrier, unlike the reference fields above.
+            // barrier, unlike the reference fields above. Writing here skips the native property
+            // setter, so hooks on that method do not run. Assign IsShown to go through it.
             get => *(bool*)FieldAddress(NativeFieldInfoPtr__IsShown_k__BackingField);
             set => *(bool*)FieldAddress(NativeFieldInfoPtr__IsShown_k__BackingField) = value;
         }
